Tests can wait for something to appear on the screen, but not for something to go away. After clicking OK on a message box, a test has no clean way to wait until the box has actually closed. The text underneath is usually on the screen already, so waiting for it passes at once. Tests need a wait that ends once given texts are gone, with the same half-minute limit and failure report as the existing wait.

WaitFor steps the game in half-second slices for up to thirty seconds of game time. In each step it checks whether the screen contains any of the given texts. On the first match it runs one more second of frames and returns the screen. If nothing matches, it fails with "screen never showed" followed by the texts and the last screen. That covers waiting for a window to open. It does not cover waiting for one to close. Tests click things like MsgBox/bt_OK or MM_NeedMsgBox(Clone)/bt_OK and then want to act on what lies beneath. The screen dump probably lists that underlying scene while the box is still up, so WaitFor on one of its texts returns at once and proves nothing about the box.

What is wanted is the mirror of WaitFor: a wait that passes once none of the texts is on the screen. It should still give the extra second a player would take before clicking again, and it should fail after the same half minute with a message that says what stayed. I could copy the loop into a second method. But the step length, the thirty-second bound, the trailing second and the Assert.Fail pattern would then live in two places that could drift apart. Instead I move the loop into one private helper. It takes a condition on the screen text and the start of the failure message. WaitFor and the new WaitForGone become one-line calls to it.

WaitFor has to behave exactly as it does now. Its condition stays Array.Exists(texts, screen.Contains). Its failure text is still built as "screen never showed \"" joined with "\" or \"" and closed with "\"". The helper appends ":\n" and the screen, so the message is character for character what it is today. The loop bounds, the 0.5F step, the RunFrames(1) before returning and the returned Screen stay the same. The comment about Assert.Fail throwing stays with the helper, where the unreachable return now sits.

Take a message box showing "MsgBox/bt_OK" after the click. Today, WaitFor("MainMenu") returns in the first step if the menu is already listed behind the box. With the new wait, WaitForGone("MsgBox") keeps stepping while "MsgBox/bt_OK" is on the screen. Once the box is destroyed it returns the next screen, one second later. If the box never closes, it fails with "screen still showed \"MsgBox\":" and the screen. One edge case is an empty list of texts. WaitFor() can never match and fails after thirty seconds, as it does now. WaitForGone() is satisfied at once and returns after one second, which is the sensible reading of "none of these is showing".

A test for this would click a message box's OK, call WaitForGone on the box's name, and assert that the returned screen no longer contains it. A second test would pin that WaitFor's failure message is unchanged. Every existing caller passes strings to WaitFor and still gets the same screen back.

@@ -57,11 +57,21 @@
 	/// <summary>Waits until the screen shows one of the texts (then a second more, as a player would before the next click), or fails after half a minute.</summary>
 	public string WaitFor(params string[] texts)
 	{
+		return WaitUntil(screen => Array.Exists(texts, screen.Contains), "screen never showed \"" + string.Join("\" or \"", texts) + "\"");
+	}
+
+	/// <summary>Waits until the screen shows none of the texts any more (then a second more), or fails after half a minute; for a window that closes after a click.</summary>
+	public string WaitForGone(params string[] texts)
+	{
+		return WaitUntil(screen => !Array.Exists(texts, screen.Contains), "screen still showed \"" + string.Join("\" or \"", texts) + "\"");
+	}
+
+	string WaitUntil(Func<string, bool> done, string failure)
+	{
 		// Sixty half-second steps make the thirty seconds of game time.
 		for (float t = 0; t < 30; t += 0.5F)
 		{
-			string screen = Screen;
-			if (Array.Exists(texts, screen.Contains))
+			if (done(Screen))
 			{
 				Console.RunFrames(1);
 				return Screen;
@@ -69,7 +79,7 @@
 			Console.RunFrames(0.5F);
 		}
 		// Assert.Fail throws, so the return below is never reached.
-		Assert.Fail("screen never showed \"" + string.Join("\" or \"", texts) + "\":\n" + Screen);
+		Assert.Fail(failure + ":\n" + Screen);
 		return null;
 	}
 
